Formatting in our HTML text is lost unless each tag is written in one exact spelling. Bold written as `<B>`, `<b class="x">` or `<strong>` arrives on the shape as plain text, and a closing `</B>` fails to end bold opened by `<b>`. Formatting tags should be recognised by name, regardless of letter case, trailing spaces or attributes, and strong and em should act as b and i. Existing texts that use these spellings will then appear formatted. Self-closing and unknown tags should still have no effect, and the text itself must not change.

ParseText takes everything from a '<' to the next '>' as one string and switches on that string as it stands. The labels are complete literals such as "<b>" and "</b>", so only a character-for-character match changes any state. The summary says the same: case counts, and attributes or spaces are not allowed. No error marks a miss. The tag disappears and the text after it carries whatever flags were already set, so the user sees the words without the emphasis.

Take "a<B>c</B>". The present switch matches neither tag, so the result is the runs "a" and "c", both unformatted. With matching by name, "<B>" becomes "<b>" before the switch, and "c" comes out bold, exactly as the documented "a<b>c</b>" does. The closing side is arguably worse: in "<b>x</B>y" the opening tag matches today but the closing one does not, so bold leaks into "y". Afterwards "x" is bold and "y" is not.

I prefer to bring the tag to one bare form and leave the switch as the table of what is supported. Adding a label for every upper-case variant would double the table and still miss attributes, which cannot be enumerated. A regular expression could pull out the name, but the rule is short: the name starts after the '<' and ends at the first white space or at the '>'. A small private method with a character loop says that directly, and every label benefits from it without being touched. Only strong and em need labels of their own, and they fall through to the bodies that b and i already have.

Lower-casing has to use the invariant culture. One of the tags is "<I>", and under a Turkish culture an ordinary ToLower turns that letter into a dotless i, which would never equal "<i>". This is an Office add-on style of code that probably runs under whatever culture the user has, so I want that settled in the method and explained beside it.

Self-closing tags need a decision. Today "<b/>" and "<b />" match nothing and are skipped. If I only cut at white space, "<b />" would turn into "<b>" and make the rest of the text bold, which is a worse surprise than the one being fixed. So a tag ending in "/>" is returned untouched and still matches no label. A stray "< b >" also stays harmless: the space right after the '<' leaves an empty name and the method yields "<>". What does change is something like "<b and c>", which is now read as a bold tag with attributes; its content is already swallowed as a tag today, so only the formatting after it differs.

The flags remain plain booleans. Since strong shares the flag with b, "</b>" also ends bold begun by "<strong>", and in "<b><strong>x</strong>y</b>" the "y" is not bold. That is the same limit the summary already describes for doubled b tags, and depth counting would be a separate change in behaviour. I state the sharing in the summary so nobody expects more.

The raw tag must stay available next to its normalised form, because its length is what carries the scan past the tag. "<b class="x">" is thirteen characters while its bare form is three, and advancing by the latter would spill the attribute into the text. Hence the switch gets the normalised value and the variable keeps the original. The wording of the text is therefore unaffected, which matters because the text forms fill their edit box from HtmlToPlainText and then apply the properties from ParseText; the two probably have to agree on the characters.

Tests should pin the flags for "<B>", "<b class="x">", "</b >", "<strong>" and "<em>", with "<I>" repeated under a Turkish culture. They should check that "<b />x" leaves "x" plain and that an unknown tag still does nothing. For each spelling the run texts should equal those given by the bare lower-case tag, so a mistake in how far the scan advances shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Converts a small tag subset of HTML into formatted Office text and into plain strings. ParseText
- * walks the markup once, keeping on/off flags that opening and closing tags toggle, and cuts the
+ * walks the markup once, keeping on/off flags that opening and closing tags toggle (a tag counts by
+ * its name, whatever its letter case or attributes), and cuts the
  * text between tags into runs that each carry the current flags. PasteHtmlToShape clears a
  * TextRange2 and hands those runs in order to SetText, which inserts each run and sets font and
  * bullet formatting on just that insertion. HtmlToPlainText is a separate path that strips every
@@ -18,8 +19,11 @@
     public static class HtmlHelpers
     {
         /// <summary>
-        /// A tag must match one of the listed forms exactly, including case and with no attributes
-        /// or spaces; any other tag is skipped without changing state. The flags are plain
+        /// A tag is recognised by its name alone: letter case does not matter, and spaces or
+        /// attributes after the name are ignored. "strong" is read as "b" and "em" as "i"; each
+        /// pair shares one flag, so "&lt;/b&gt;" also ends bold begun by "&lt;strong&gt;". Any
+        /// other tag, and any self-closing tag such as "&lt;b /&gt;", is skipped without changing
+        /// state. The flags are plain
         /// booleans, not depth counters, so in "&lt;b&gt;&lt;b&gt;x&lt;/b&gt;y&lt;/b&gt;" the first
         /// "&lt;/b&gt;" already makes "y" non-bold. For "a&lt;b&gt;c&lt;/b&gt;" the result is two
         /// runs: "a" unformatted and "c" bold.
@@ -47,18 +51,24 @@
                     if (tagEndIndex != -1)
                     {
                         string tag = html.Substring(index, tagEndIndex - index + 1);
-                        switch (tag)
+                        // Only the comparison uses the normalized form; the raw tag is kept because
+                        // its full length is what moves the scan past it.
+                        switch (NormalizeTag(tag))
                         {
                             case "<b>":
+                            case "<strong>":
                                 bold = true;
                                 break;
                             case "</b>":
+                            case "</strong>":
                                 bold = false;
                                 break;
                             case "<i>":
+                            case "<em>":
                                 italic = true;
                                 break;
                             case "</i>":
+                            case "</em>":
                                 italic = false;
                                 break;
                             case "<u>":
@@ -118,6 +128,23 @@
                 }
             }
             return textPropertyList;
+        }
+        /// <summary>
+        /// Brings a raw tag to the bare lower-case form that ParseText compares with, so that
+        /// "&lt;UL class='x'&gt;" becomes "&lt;ul&gt;". A self-closing tag encloses no text; it is
+        /// returned as it stands and so matches none of the known forms.
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            if (tag.EndsWith("/>", StringComparison.Ordinal))
+                return tag;
+            // The name ends at the first white space or at the closing '>'. White space directly
+            // after the '<' leaves an empty name, so "a < b > c" sets no formatting.
+            int nameEndIndex = 1;
+            while (nameEndIndex < tag.Length - 1 && !char.IsWhiteSpace(tag[nameEndIndex]))
+                ++nameEndIndex;
+            // Invariant casing, because a Turkish culture would not lower "<I>" to "<i>".
+            return tag.Substring(0, nameEndIndex).ToLowerInvariant() + ">";
         }
         /// <summary>
         /// Any text from a '&lt;' to the next '&gt;' is removed, whether or not it is a known tag.
